The connection test in the engine chooser can leave the user guessing. "Sent" stays orange forever when the engine never answers, and also when sending fails outright. The window freezes during the send, and any incoming command turns the label green even if nothing was tested.

A test should always end in success or failure: red if the send fails or no reply comes within 15 seconds of it. The dialog should stay responsive, show the tested address and port with timings, and keep that target fixed meanwhile. Commands arriving with no test pending are ignored. Accepting or closing abandons the test.

The test button exists to answer one question: does the engine at this address and port respond? Today SendTestCommand sets the result label to orange "Sent", sends the command, and then relies on server_OnIncomingCommand to turn it green. Nothing ties the two together. No field says that a test is running, so no code can decide that a test has gone on too long or that an incoming command has nothing to do with one.

There are two ways to get stuck on orange. If SendCommand returns true and the engine never replies, no code runs again and the label stays at "Sent" until the next click. If SendCommand returns false, the user gets a message box, but the label is left alone, so once the box is dismissed the form still claims the command was sent. Only an exception reaches the red error text.

The opposite fault sits in the incoming handler. It shows the success text for whatever arrives, including a command that comes in before the button has ever been pressed. It also relies on InvokeRequired, which is false while the form has no window handle, so a very early command would touch the label from the server's thread. Returning when no test is pending covers both situations.

The send itself happens on the UI thread, under a wait cursor. How long SendCommand can block is something I cannot settle from here, but a connection to an unreachable host probably takes many seconds, and for that time the dialog cannot even be cancelled. Adding a deadline while leaving the send where it is would not help much, since a forms timer cannot tick while its own thread is blocked.

So I want a small object for the test in progress, held in currentTest, with null meaning that none is pending. It carries the command, the stopwatch, the seconds left and its own BackgroundWorker. Serialization, address parsing and the send move into the worker together, which keeps them under one error path: whatever used to land in the catch now comes back as e.Error and still gives the red text and the same trace line.

I prefer one worker per test to a single shared one. A fast engine can answer before SendCommand has returned, which ends the test while its worker is still busy. If the user clicks again at that point, a shared worker would throw because it is already running. With separate workers, the completion handler just compares sender with the current test's worker and drops anything from an earlier test.

The 15 second countdown starts when the send has succeeded, not at the click. If it covered the send as well, a slow connection failure could hit the deadline first, and the user would lose the message box that tells them to check the communication service. That box keeps its text and buttons, and the label is already red when it opens.

Take 10.0.0.5 with port 8888, an engine that accepts the command but never replies. Under the present lines the label reads "Sent" in orange and nothing more happens. Under the new ones it shows the sent text with "10.0.0.5:8888 (15 s)" beneath it and counts down each second. On the fifteenth tick SecondsLeft reaches 0 and the label becomes the error text in red with "(15 s)". If the engine answers 0.4 seconds after the click instead, the second line reads "10.0.0.5:8888 (0.4 s)" in green.

For the failed send at the same address, the present code shows the box and stays orange. The new code shows the error text in red over "10.0.0.5:8888" with no timing, then the box. The missing timing separates it from a reply that never came. I reuse the existing error resource for both, because a new resource key would have to exist outside this form and I have no grounds for assuming how a missing key behaves.

Showing the address only helps if it matches what was tested, so the address, port and machine name boxes are disabled while a test is pending. The machine name matters because picking a computer probably feeds the address box. I leave the test button enabled and ignore its clicks instead. Disabling a focused button pushes focus to the next control, and a second press of the space bar could then land somewhere the user never intended.

Accept has to drop a pending test before it shuts the server down, because no reply can arrive after that. Closing the dialog needs the same, since a dialog shown modally is only hidden on close and its timer would carry on, or a message box could appear after the window has gone. I handle that in OnFormClosed. Dispose must not touch controls, so it only clears currentTest, and a late worker completion then returns at its first check.

The timer goes into the components container, which InitializeComponent now creates, so the existing disposal branch takes care of it. The label gains a second line, so I move it up seven pixels to y 134, which puts it level with the test button. Splitting the text over two lines also avoids a long translated text and an address competing for the same width.

One limit remains. A late answer to a test that has already timed out can still be credited to a newer test, because the reply is not compared with the job ID. Doing that properly means reading the header of the incoming command from the event arguments, and I would have to check what they expose first. I keep the comment that says so, rather than suggest the match is exact. It is still much narrower than today, when a command counts at any moment.

Tests should pin down the endings. An incoming command with no pending test leaves the label untouched, a reply during the send ends the test green and the later completion changes nothing, and a false return gives red plus the message box. Fifteen ticks without a reply give red and unlock the three boxes. An empty address box should still give the error text through the parsing failure, and closing during a send should produce no message box afterwards.

@@ -2,9 +2,12 @@
  * Lets the user pick an execution engine by IP address, machine name, port and alias, and test it
  * before accepting. The constructor starts an IPServer that stays up while the dialog is open. The
  * test button sends a serialized command whose header names this server's first local IP and port
- * as the reply target. Any command the server then receives turns the result label green. Accept
- * copies the fields into a new Computer exposed through SelectedComputer and shuts the server
- * down; Dispose detaches the handler and shuts it down as well.
+ * as the reply target. The send runs on a background thread, and the test then waits a limited
+ * time for an answer: a command received while the test is pending turns the result label green, a
+ * failed send or an expired wait turns it red. Commands received outside a test are ignored.
+ * Accept copies the fields into a new Computer exposed through SelectedComputer and shuts the
+ * server down; Dispose detaches the handler and shuts it down as well. Accepting or closing the
+ * dialog abandons a pending test.
  */
 namespace Mitanor.Controls.CommonForms
 {
@@ -30,6 +33,56 @@
         private IPServer server;
 
         /// <summary>
+        /// Seconds a test waits for a reply once its command has been sent.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Test in progress, or null when no test is pending. Only the UI thread changes it.
+        /// </summary>
+        private ConnectionTest currentTest;
+
+        /// <summary>
+        /// State of one connection test, from the click on the test button to its result.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            /// <summary>
+            /// Command sent to the engine; its header holds the tested address and port.
+            /// </summary>
+            public readonly PaseoCommand Command;
+
+            /// <summary>
+            /// Each test has its own worker: a reply can end a test before its send returns, and
+            /// the next test must not find the worker still busy.
+            /// </summary>
+            public readonly System.ComponentModel.BackgroundWorker Worker = new System.ComponentModel.BackgroundWorker();
+
+            /// <summary>
+            /// Runs from the start of the test.
+            /// </summary>
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Seconds left to wait; counts down only after the command has been sent.
+            /// </summary>
+            public int SecondsLeft = ReplyTimeoutSeconds;
+
+            public ConnectionTest(PaseoCommand command)
+            {
+                this.Command = command;
+            }
+
+            /// <summary>
+            /// Tested address and port, as shown under the result.
+            /// </summary>
+            public string Target
+            {
+                get { return string.Format("{0}:{1}", this.Command.Header.ExecutionEngine.IP, this.Command.Header.ExecutionEngine.Port); }
+            }
+        }
+
+        /// <summary>
         /// Ordinateur sélectionner.
         /// </summary>
         private Computer selectedComputer;
@@ -71,6 +124,8 @@
             // iudPort.Maximum is 32767, so the value stays below the UInt16 upper limit of 65535.
             this.selectedComputer.Port = Convert.ToUInt16(this.iudPort.Value);
             this.selectedComputer.Alias = this.txtAlias.Text;
+            // No reply can arrive once the server is down, so a pending test is dropped first.
+            this.AbandonTest();
             // The server is shut down before control passes to base.Accept; Dispose calls ShutDown
             // again later.
             this.server.ShutDown();
@@ -80,24 +135,26 @@
         #region Traitement de l'envoi et reception de tests
 
         /// <summary>
-        /// Runs on the server's thread whenever any command arrives while the dialog is open; the
-        /// reply is not matched to the job ID that was sent. The labels are then updated on the UI
-        /// thread.
+        /// Runs on the server's thread whenever any command arrives while the dialog is open. A
+        /// command that arrives while a test is pending ends it as a success; the reply is not
+        /// matched to the job ID that was sent. Without a pending test the command is ignored.
         /// </summary>
         void server_OnIncomingCommand(object sender, Mitanor.MelnoRen.Events.IncomingCommandEventArgs e)
         {
             if (this.InvokeRequired)
             {
                 // BeginInvoke queues the same call onto the UI thread without blocking the server
-                // thread; on that second pass InvokeRequired is false and the labels are set.
+                // thread; on that second pass InvokeRequired is false and the reply is handled.
                 this.BeginInvoke(new MethodInvoker(delegate { this.server_OnIncomingCommand(sender, e); }));
                 return;
             }
-            this.lblResult.Visible = true;
+            if (this.currentTest == null)
+            {
+                return;
+            }
             // Green "Success" overwrites the orange "Sent" text that SendTestCommand set.
-            this.lblResult.Text = this.resMgr.GetRessource("PaseoExecutionsMonitor.Labels.Success");
-            this.lblResult.BringToFront();
-            this.lblResult.ForeColor = Color.Green;
+            string timing = string.Format(" ({0:0.0} s)", this.currentTest.Clock.Elapsed.TotalSeconds);
+            this.EndTest("PaseoExecutionsMonitor.Labels.Success", timing, Color.Green);
         }
 
         /// <summary>
@@ -105,6 +162,12 @@
         /// </summary>
         private void SendTestCommand()
         {
+            // One test at a time. The button stays enabled, because disabling it would move the
+            // focus to another control under the user's hands.
+            if (this.currentTest != null)
+            {
+                return;
+            }
             PaseoCommand command = new PaseoCommand();
             // Each test gets a fresh job ID.
             command.Header.GenerateNewJobID();
@@ -115,42 +178,155 @@
             // The emitter address and port point the executer's reply at this dialog's own server.
             command.Header.ScenarioEmitter.IP = this.server.GetFirstLocalIPAdress();
             command.Header.ScenarioEmitter.Port = this.server.Port;
-            // Orange "Sent" is set before the send and stays if SendCommand returns false; only a
-            // reply turns it green, and only an exception turns it red.
+            // Orange "Sent" is set before the send and stays until the test ends: a reply turns it
+            // green, a failed send or an expired wait turns it red.
+            this.currentTest = new ConnectionTest(command);
+            this.LockTarget(true);
+            this.ShowResult(this.currentTest, "PaseoExecutionsMonitor.Labels.Sent", string.Empty, Color.Orange);
+            this.Cursor = Cursors.AppStarting;
+            this.currentTest.Worker.DoWork += testWorker_DoWork;
+            this.currentTest.Worker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
+            this.currentTest.Worker.RunWorkerAsync(command);
+        }
+
+        /// <summary>
+        /// Sends the command on a background thread, so it must not touch any control. An exception
+        /// is handed to testWorker_RunWorkerCompleted through e.Error.
+        /// </summary>
+        private static void testWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            PaseoCommand command = (PaseoCommand)e.Argument;
+            string serializedCommand = SerializationTools.ObjectToXml(command);
+            // IPAddress.Parse throws FormatException on text that is not an address, for example
+            // an empty box; the test then ends with the red error label.
+            IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(command.Header.ExecutionEngine.IP), Convert.ToInt32(command.Header.ExecutionEngine.Port));
+            IPClient client = new IPClient(remoteEndPoint);
+            e.Result = client.SendCommand(serializedCommand);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the send is over: ends the test if it failed, otherwise
+        /// starts the countdown for the reply.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The test may already be over: answered before the send returned, or abandoned.
+            if (this.currentTest == null || sender != this.currentTest.Worker)
+            {
+                return;
+            }
+            // e.Error is checked first, because reading e.Result after a failure throws.
+            if (e.Error != null)
+            {
+                Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", e.Error.Message));
+                this.EndTest("PaseoExecutionsMonitor.Labels.Error", string.Empty, Color.Red);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                string message = this.resMgr.GetRessource("ScenarioDesigner.Info.CheckCommunicationService");
+                Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", message));
+                // The label is red before the message box opens.
+                this.EndTest("PaseoExecutionsMonitor.Labels.Error", string.Empty, Color.Red);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.Cursor = Cursors.Default;
+            this.ShowCountdown();
+            this.tmrReply.Start();
+        }
+
+        /// <summary>
+        /// Counts down the wait for the reply, once per second.
+        /// </summary>
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            if (this.currentTest == null)
+            {
+                return;
+            }
+            this.currentTest.SecondsLeft--;
+            if (this.currentTest.SecondsLeft > 0)
+            {
+                this.ShowCountdown();
+                return;
+            }
+            // The timing tells this failure apart from a send that failed.
+            this.EndTest("PaseoExecutionsMonitor.Labels.Error", string.Format(" ({0} s)", ReplyTimeoutSeconds), Color.Red);
+        }
+
+        /// <summary>
+        /// Shows the "Sent" text with the seconds left to wait.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            this.ShowResult(this.currentTest, "PaseoExecutionsMonitor.Labels.Sent", string.Format(" ({0} s)", this.currentTest.SecondsLeft), Color.Orange);
+        }
+
+        /// <summary>
+        /// Shows a state on the first line of the result label and the tested target on the second.
+        /// </summary>
+        private void ShowResult(ConnectionTest test, string ressourceKey, string timing, Color color)
+        {
             this.lblResult.Visible = true;
-            this.lblResult.Text = this.resMgr.GetRessource("PaseoExecutionsMonitor.Labels.Sent");
+            this.lblResult.Text = string.Format("{0}{1}{2}{3}", this.resMgr.GetRessource(ressourceKey), Environment.NewLine, test.Target, timing);
             this.lblResult.BringToFront();
-            this.lblResult.ForeColor = Color.Orange;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                string serializedCommand = SerializationTools.ObjectToXml(command);
-                // IPAddress.Parse throws FormatException on text that is not an address, for
-                // example an empty box; that lands in the catch, which shows the red error label.
-                IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Parse(command.Header.ExecutionEngine.IP), Convert.ToInt32(command.Header.ExecutionEngine.Port));
-                IPClient client = new IPClient(remoteEndPoint);
-                // A false return logs a trace line and shows a message box but leaves the label
-                // text unchanged.
-                if (!client.SendCommand(serializedCommand))
-                {
-                    string message = this.resMgr.GetRessource("ScenarioDesigner.Info.CheckCommunicationService");
-                    Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", message));
-                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                this.Cursor = Cursors.Default;
-
-            }
-            catch (Exception ex)
-            {
-                // The cursor is reset here as well, because the exception skips the reset inside
-                // the try block.
-                this.Cursor = Cursors.Default;
-                Trace.WriteLine(string.Format("# frmScenarioExecutionView: SendSystemCommand Message: {0}", ex.Message));
-                this.lblResult.Visible = true;
-                this.lblResult.Text = this.resMgr.GetRessource("PaseoExecutionsMonitor.Labels.Error");
-                this.lblResult.ForeColor = Color.Red;
-
-            }
+            this.lblResult.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Ends the pending test and shows its result.
+        /// </summary>
+        private void EndTest(string ressourceKey, string timing, Color color)
+        {
+            ConnectionTest test = this.currentTest;
+            this.ReleaseTest();
+            this.ShowResult(test, ressourceKey, timing, color);
+        }
+
+        /// <summary>
+        /// Drops the pending test, if any, without a result.
+        /// </summary>
+        private void AbandonTest()
+        {
+            if (this.currentTest == null)
+            {
+                return;
+            }
+            this.ReleaseTest();
+            this.lblResult.Visible = false;
+        }
+
+        /// <summary>
+        /// Brings the dialog back to the state where no test is pending.
+        /// </summary>
+        private void ReleaseTest()
+        {
+            this.tmrReply.Stop();
+            this.currentTest = null;
+            this.Cursor = Cursors.Default;
+            this.LockTarget(false);
+        }
+
+        /// <summary>
+        /// Keeps the address and port as they are while they are being tested. The machine name is
+        /// included because picking a computer changes the address.
+        /// </summary>
+        private void LockTarget(bool locked)
+        {
+            this.txtMachineName.Enabled = !locked;
+            this.piaEngine.Enabled = !locked;
+            this.iudPort.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// A modal dialog is only hidden when it closes, so a pending test is dropped here to keep
+        /// it from showing a message box afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.AbandonTest();
+            base.OnFormClosed(e);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -197,6 +373,8 @@
         private Janus.Windows.EditControls.UIButton btnConnect;
 
         private System.Windows.Forms.Label lblResult;
+
+        private System.Windows.Forms.Timer tmrReply;
 
         /// <summary>
         /// Initialiser les ressources pour le libellé des contrôles
@@ -219,6 +397,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A send still running in the background then finds no pending test when it completes.
+            this.currentTest = null;
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -239,6 +419,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrReply = new System.Windows.Forms.Timer(this.components);
             this.piaEngine = new Mitanor.Controls.EditBox.Network.PaseoIPAdress();
             this.lblIPAdress = new System.Windows.Forms.Label();
             this.txtMachineName = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
@@ -370,6 +552,11 @@
             this.iudPort.Value = 8888;
             this.iudPort.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             //
+            //tmrReply
+            //
+            this.tmrReply.Interval = 1000;
+            this.tmrReply.Tick += new EventHandler(tmrReply_Tick);
+            //
             //btnConnect
             //
             this.btnConnect.Location = new Point(12, 133);
@@ -386,7 +573,7 @@
             this.lblResult.BackColor = Color.Transparent;
             this.lblResult.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblResult.ForeColor = Color.Green;
-            this.lblResult.Location = new Point(206, 141);
+            this.lblResult.Location = new Point(206, 134);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(77, 13);
             this.lblResult.TabIndex = 8;
